Only job notices can be pinned to the case board from the lists. Help-wanted positions, lost items and cult meetings each name a place (the workplace, the owner's home, the meeting place), but the player can only look at it on the map. Then they have to find it again by hand to track it.

These entries should offer the same Pin button job notices have. Pressing it should put that place on the case board and report it, like a job notice does. A position filled or an item returned since the list was drawn should be refused rather than pinned.

Today the builders treat actions unevenly. Apartments gets Buy, Mine gets Sell and Set as home, and Jobs gets Accept or Pin. The help-wanted and lost-and-found builders set only Line, Price, Details and Map, the clubs builder sets Line, Building, Next, Details and Map, and all three leave ActLabel and Act unset. The Pin path already exists: PinNotice calls LorradexApp.PinToCase with a NewGameLocation and builds the message around whatever path text comes back. So the missing piece is the use of it, not the ability.

Each of those three builders already holds the place it would pin. Help works out `at` from `c.placeOfBusiness ?? c.address` and uses it as the map target. Lost uses `h?.home` of the resolved owner. Clubs looks the meeting place up in `city.addressDictionary` and skips the group when it is missing. The types already line up. Help declares `at` as NewGameLocation but fills it from `c.address`, and Map takes both NewAddress and NewGameLocation values. So an address can go straight to PinToCase.

PinNotice's message shape is exactly what the new actions need: a lead, the place name or "?", a full stop, the path text, " Pinned." when the path is empty, and a closing hint. Only the lead and the hint are job-specific. I pull the body into one private helper that takes the place, the lead and the tail. PinNotice becomes a one-line call to it and keeps its signature. Its output must stay byte for byte the same. With lead `kind + ": notice at "` and tail " Read it there, then call or meet the poster.", the helper gives the same string the current expression gives, so job pins are unchanged.

I considered another way: make Map itself pinnable, so the app pins whatever Map holds. That would put behaviour in the app for every list, including apartments, which already use the Act slot for Buy and Sell. It would also lose the per-list wording and the press-time checks. Giving each builder its own Act keeps each list in charge of its own button, which is the pattern this file already follows.

The file's design rule is that callbacks run later, when the button is pressed, so they check the game state again. Buy checks `gc.forSale.Contains`, Accept checks `accepted` and the job state, and Sell checks `apartmentsOwned`. The new pins need the same care where the state can move. A vacancy can be filled between drawing and pressing, so the vacancy pin checks `s.employee != null` at press time and refuses with "<job> at <company> has been filled." A lost item can be handed back, so the lost pin checks that `b.lostAndFound` still contains the item and otherwise says the item is no longer in the lost and found. A cult meeting place cannot stop existing in the same way, so the club pin just pins.

The vacancy check needs the Occupation, the place, the job name and the company name. So I give it a small private method next to PinNotice, in the same style as Accept. Its tail names the shift hours, already computed as `hours`, so the message is useful on its own. For lost items the element type comes from `var` over `b.lostAndFound`. A named method would need that type spelled out, so I keep the check inline in the lambda, where `item` and `b` are captured. Both are foreach variables, so each lambda gets its own copy.

When to offer the button follows the map target. Help offers Pin only when `at` is not null. Otherwise ActLabel stays "" and Act null, the same convention Jobs uses for closed jobs. Lost offers Pin only when the owner resolved and has a home. I read `h?.home` once into a local, use it for both Map and the pin, and drop the separate `h?.home` expression. Clubs always offers Pin, because any group whose meeting place is not in the dictionary has already been skipped.

Comments have to follow. The file header lists Buy, Accept and Sell as the callbacks that recheck state, and it says only that entries carry optional Act and Print callbacks. It should now say that vacancies, lost items and meetings can be pinned, and that the vacancy and lost-item pins recheck too. In Help, the comment "With neither, the entry has no map target." should add that there is also no Pin. In Lost, the note that an unresolved owner leaves no map target should say the same. PinNotice's summary still holds, because the behaviour it describes now sits in the helper. I give the helper its own summary with a worked example.

Take a help-wanted slot with preset name "Cook" at a company named "Diner" whose place of business is also named "Diner", hours 09:00 to 17:00, and a PinToCase that returns an empty path. Today the entry has Line "Cook, Diner", no action, and the player can only open the map. With the change, ActLabel is "Pin". If nobody has taken the job by the time it is pressed, the message is "Cook: workplace at Diner. Pinned. Ask about the 09:00 to 17:00 shift there." If someone has taken it, the message is "Cook at Diner has been filled." and nothing is pinned.

For a lost item whose owner id does not resolve, owner shows "someone" and `h` stays null. Both today and after the change there is no map target. After the change there is also no Pin: ActLabel is "" and Act is null, because there is no home to pin. For a resolved owner with a home, the press gives "<item>: owner's home at <home name>." and then the path text or " Pinned.", followed by " Find the item, then take it there." That happens only while the building's lost-and-found list still holds the item.

Nothing a caller reads changes shape. The app probably draws an action button whenever Act is set, as it already does for job pins in non-convenient mode. Counts and sorting stay as they are, because Line and the sort keys do not change. Callers only ever take the list and its Count. The Convenient flag does not affect the new pins. Jobs swap Pin for Accept in convenient mode because accepting is the shortcut there, but vacancies, lost items and meetings have no such shortcut, so Pin is their only action in both modes.

One thing still to check is that PinToCase accepts a NewAddress through its NewGameLocation parameter without special casing. It probably does, since Map already mixes both kinds. Another edge case is an empty `name` on a place: the helper keeps the "?" fallback from PinNotice, but a non-null empty name is printed as empty, as today.

A test should pin down four things. Job pin messages come out identical to the present ones. A help entry with no place of business and no address has no action. A vacancy filled after listing is refused with the "has been filled" text and PinToCase is not called. A lost item removed from its building's list is refused in the same way. It should also check that every club entry carries Pin.

@@ -4,8 +4,10 @@
  * builder scans one game directory inside a try block, logs a warning if anything throws, and
  * sorts and returns whatever it collected. Entries carry a summary Line, a Details text and
  * optional Act and Print callbacks that return a message string. Those callbacks run later, when
- * the player presses a button, so Buy, Accept and Sell check the game state again before they
- * change it. Pretty, Trait and Clock turn game identifiers and times into readable text.
+ * the player presses a button, so Buy, Accept, Sell and the vacancy and lost-item pins check the
+ * game state again before they act. Vacancies, lost items and cult meetings offer a Pin action
+ * that puts the workplace, the owner's home or the meeting place on the case board, as job
+ * notices already do. Pretty, Trait and Clock turn game identifiers and times into readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -188,10 +190,32 @@
         /// </summary>
         private static string PinNotice(NewGameLocation notice, string kind)
         {
-            string path = LorradexApp.PinToCase(notice);
-            return kind + ": notice at " + (notice?.name ?? "?") + "." +
+            return Pin(notice, kind + ": notice at ", " Read it there, then call or meet the poster.");
+        }
+
+        /// <summary>
+        /// Pins a place to the case board and builds the message: the lead, the place name ("?"
+        /// without one), a full stop, then whatever PinToCase returns. When that text is empty,
+        /// " Pinned." is added in its place. The tail always ends the message. Example: lead
+        /// "Cook: workplace at ", place "Diner", tail "" and an empty path give
+        /// "Cook: workplace at Diner. Pinned.".
+        /// </summary>
+        private static string Pin(NewGameLocation at, string lead, string tail)
+        {
+            string path = LorradexApp.PinToCase(at);
+            return lead + (at?.name ?? "?") + "." +
                    path +
-                   (path.Length > 0 ? "" : " Pinned.") + " Read it there, then call or meet the poster.";
+                   (path.Length > 0 ? "" : " Pinned.") + tail;
+        }
+
+        /// <summary>
+        /// The check is repeated at press time, so a position filled after the list was drawn is
+        /// refused without pinning anything.
+        /// </summary>
+        private static string PinVacancy(Occupation s, NewGameLocation at, string job, string company, string hours)
+        {
+            if (s.employee != null) return job + " at " + company + " has been filled.";
+            return Pin(at, job + ": workplace at ", " Ask about the " + hours + " shift there.");
         }
 
         /// <summary>
@@ -508,7 +532,7 @@
                                      : s.salaryString;
                         string hours = Clock(s.startTimeDecimalHour) + " to " + Clock(s.endTimeDecialHour);
                         // The place of business is used when set, otherwise the company address.
-                        // With neither, the entry has no map target.
+                        // With neither, the entry has no map target and no Pin action.
                         NewGameLocation at = c.placeOfBusiness ?? c.address;
 
                         list.Add(new Listing
@@ -518,6 +542,8 @@
                             Details = "HELP WANTED: " + job + "\n" +
                                       c.name + (at != null ? ", " + at.name : "") + "\n" +
                                       "Hours " + hours + ". Pays " + pay + "." + shortStaffed,
+                            ActLabel = at != null ? "Pin" : "",
+                            Act = at != null ? () => PinVacancy(s, at, job, c.name, hours) : (Func<string>)null,
                             Map = at
                         });
                     }
@@ -560,12 +586,13 @@
                         string name = Pretty(item.preset ?? "Item");
                         Human h = null;
                         // An owner id that does not resolve shows "someone", and the entry then
-                        // has no map target.
+                        // has no map target and no Pin action.
                         string owner = CityData.Instance.GetHuman(item.ownerID, ref h, false) && h != null
                                        ? h.GetCitizenName() : "someone";
                         // Social credit is mentioned only when it is above zero.
                         string reward = Cur + item.rewardMoney +
                                         (item.rewardSC > 0 ? $" and {item.rewardSC} social credit" : "");
+                        var home = h?.home;
 
                         list.Add(new Listing
                         {
@@ -573,7 +600,14 @@
                             Price = Mathf.RoundToInt(item.rewardMoney),
                             Details = "LOST: " + name + "\nOwner: " + owner + ", " + b.name + "\n" +
                                       "Reward " + reward + ". Return it to the owner.",
-                            Map = h?.home
+                            ActLabel = home != null ? "Pin" : "",
+                            // The item is looked for again at press time, so one handed back
+                            // after the list was drawn is refused without pinning anything.
+                            Act = home == null ? (Func<string>)null : () =>
+                                b.lostAndFound != null && b.lostAndFound.Contains(item)
+                                    ? Pin(home, name + ": owner's home at ", " Find the item, then take it there.")
+                                    : name + " is no longer in the lost and found.",
+                            Map = home
                         });
                     }
                 }
@@ -635,6 +669,10 @@
                         Details = "CLUB: " + name + "\n" +
                                   "Meets " + when + " at " + hhmm + ", at " + (at != null ? at.name : "") +
                                   (at?.building != null ? " (" + at.building.name + ")" : "") + ".\nAll welcome.",
+                        // Every listed club has a meeting place, because groups without one were
+                        // skipped above, so Pin is always offered.
+                        ActLabel = "Pin",
+                        Act = () => Pin(at, name + ": meeting place at ", " Meets " + when + " at " + hhmm + "."),
                         Map = at
                     });
                 }
